In the logic analyser's colour settings panel, a colour changed in the grid cannot be taken back. A user who picks the wrong colour, or tries a few out, has to remember the earlier value and enter it again by hand.

Pressing Ctrl+Z while working in the panel should put back the value that the last change replaced, and pressing it again should step further back. If the user is halfway through typing a value, Ctrl+Z should keep undoing the typing. When the panel is filled afresh, earlier changes need not be undoable.

The panel sets up its property grid with the help pane and toolbar visible, and `InitializePropertyGrid` hands back a `PropertyBag` filled from the running instrument's `ColorSettings`. Nothing in the grid's setup listens for edits. The one handler nearby, `OnSettingChanged`, has an empty body. So when a colour is replaced, the panel keeps no trace of the value that was there before.

That matters more for colours than for most settings. People choose them by trying, and an earlier shade may be a plain red, green and blue triple that nobody has memorised. Being able to step back is what makes trying safe, and Ctrl+Z is the key people reach for first. It also needs no new visible text, which suits a panel that is translated: a menu entry or button would need a caption and a translation key that I would have to invent.

The grid already offers what I need. `PropertyGrid` raises `PropertyValueChanged` after the user commits an edit, and the event arguments carry both the changed item and the old value. I can push the item's `PropertyDescriptor` together with that old value onto a stack. Undoing means popping the top entry, calling `SetValue` on the descriptor with the grid's selected object, and refreshing the grid so the row shows the restored value.

The alternative is to copy every colour from `ColorSettings` when the bag is built and restore from that copy. It would only give a jump back to the start, not single steps, and it would need to know how the settings object names its members. Going through the descriptor keeps the panel ignorant of that, and it is most likely the same route the grid uses to write a value in the first place. I could also give `OnSettingChanged` a body, but its plain `EventArgs` carries neither the item nor the old value, and I do not know who may rely on it, so it stays as it is.

For the key itself I override `ProcessCmdKey`. A command key travels from the focused control up through its parents, so the panel gets Ctrl+Z even when focus is deep inside the grid. When there is nothing to undo, the override passes the key to the base class, so any other use of it keeps working. Only a successful undo returns true.

The delicate case is a half-typed value. The grid edits text in an ordinary text box, where Ctrl+Z undoes typing, and I should not take that away. `CanUndo` on the box looks like the obvious test, but it can stay true after the value has been committed, and the panel's undo would then never get its turn. Comparing the box's text with the text form of the selected item's current value asks the right question: whether something typed has not been applied yet. If the two differ, the key goes on to the box.

Take an entry holding `Color.Red`, where the user picks Blue and then Lime. Under the present lines the panel ends at Lime and Ctrl+Z has no effect on the setting. With the history, the first change pushes Red and the second pushes Blue. One Ctrl+Z pops Blue and the row shows Blue; a second pops Red and the row shows Red; a third finds the stack empty and goes to the base class.

Now suppose that entry is back at Red and the user has typed `Gre` without pressing Enter. The box reads `Gre` while the converter gives `Red` for the current value, so the panel stands aside and the box undoes the typing. Once `Green` is committed, box and value agree, and the next Ctrl+Z restores Red.

Two kinds of event should not land on the stack. If the old value equals the current one, recording it would produce an undo that appears to do nothing, so I skip it. If the changed item sits beneath another property, its descriptor belongs to that parent's value and not to the bag, and calling `SetValue` with the bag would be wrong, so I skip that too. Plain colours do not expand into sub-properties in the grid, so this should hardly ever come up here.

The history must not outlive the bag it refers to. `InitializePropertyGrid` builds a new `PropertyBag` whenever it has an instrument with a module, and the old descriptors are probably tied to the previous bag. I clear the stack at the very top of that method, before the check, so the null result also leaves nothing to undo. The module form disposes the panel and constructs a new one, and since the stack is an instance field, a new panel starts with an empty history.

Restoring a value through the descriptor does not raise `PropertyValueChanged`, because that event reports edits made in the grid. This is welcome, since an undo does not record itself as a new change. It does mean that if the base panel also listens to that event, for instance to save settings, it will not hear about an undo. That still has to be checked. The traces themselves should follow, because the descriptor writes to the setting directly.

A test should pin down the order first: two changes to one entry and one to another, undone three times, return each to its starting value, last change first. It should also check that Ctrl+Z on an empty history is not reported as handled, that a commit of an equal value adds no step, that uncommitted text in the box leaves the setting alone, and that refilling the grid empties the history.

@@ -3,8 +3,11 @@
  * The constructor builds the components, registers its language property provider with LVLanguage,
  * and applies the current UI culture. InitializePropertyGrid then fills a PropertyBag from the
  * "Color" section of the running instrument's ColorSettings.
+ * Changes made in the grid are recorded, and Ctrl+Z takes them back one at a time until the
+ * grid is filled again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +25,21 @@
 	{
 		protected LVLanguagePropertyProvider mLanguagePropertyProvider;
 		private System.ComponentModel.IContainer components;
+		// SettingChange entries, the most recent one on top.
+		private Stack mChangeHistory = new Stack();
+
+		// One change made in the grid: the property and the value it had before.
+		private class SettingChange
+		{
+			public readonly PropertyDescriptor Descriptor;
+			public readonly object OldValue;
+
+			public SettingChange(PropertyDescriptor descriptor, object oldValue)
+			{
+				Descriptor = descriptor;
+				OldValue = oldValue;
+			}
+		}
 
 
 		public LVLogicAnalyserColorSettingsPanel()
@@ -38,6 +56,15 @@
 			return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While a value is being typed, Ctrl+Z belongs to the grid's text box.
+			if ((keyData == (Keys.Control | Keys.Z)) && !HasUncommittedText() && UndoLastChange())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool bDisposing)
 		{
 			if (bDisposing)
@@ -50,6 +77,9 @@
 
 		protected override PropertyBag InitializePropertyGrid()
 		{
+			// The recorded changes refer to the previous property bag.
+			mChangeHistory.Clear();
+
 			// Returns null when no instrument is running or it has no module, which leaves the
 			// grid without a property bag.
 			if ((LVLogicAnalyser.GetApp() != null) && (LVLogicAnalyser.GetApp().Module != null))
@@ -64,6 +94,42 @@
 		}
 
 		#region Methods
+		private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			GridItem item = e.ChangedItem;
+
+			// The descriptor of a sub-property does not apply to the property bag itself.
+			if ((item.Parent != null) && (item.Parent.GridItemType == GridItemType.Property))
+				return;
+
+			if ((item.PropertyDescriptor != null) && !object.Equals(e.OldValue, item.Value))
+				mChangeHistory.Push(new SettingChange(item.PropertyDescriptor, e.OldValue));
+		}
+
+		// Returns true when the grid's text box holds text that is not applied to the setting yet.
+		private bool HasUncommittedText()
+		{
+			TextBoxBase editBox = this.propertyGrid.ActiveControl as TextBoxBase;
+			GridItem item = this.propertyGrid.SelectedGridItem;
+
+			if ((editBox == null) || (item == null) || (item.PropertyDescriptor == null))
+				return false;
+
+			return editBox.Text != item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+		}
+
+		// Puts back the value replaced by the last change. Returns false when there is none.
+		private bool UndoLastChange()
+		{
+			if (mChangeHistory.Count == 0)
+				return false;
+
+			SettingChange change = (SettingChange)mChangeHistory.Pop();
+			change.Descriptor.SetValue(this.propertyGrid.SelectedObject, change.OldValue);
+			this.propertyGrid.Refresh();
+			return true;
+		}
+
 		protected void OnSettingChanged(object sender, EventArgs e)
 		{
 		}
@@ -84,6 +150,7 @@
 			this.propertyGrid.PropertySort = PropertySort.Categorized;
 			this.propertyGrid.Size = new Size(192, 260);
 			this.propertyGrid.ToolbarVisible = true;
+			this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
 			// 
 			// mHelpProvider
 			//
